The map silently drops what it cannot place. An active client with no stored or readable location simply gets no pin, and a location without coordinates is drawn at latitude 0, longitude 0. The count label and the category chips count locations but call them clients, so one client with three branches reads as three. Choosing a zone whose outline cannot be read does nothing. The map should count real clients, say how many matching ones are missing, explain why when a single client is sought, stop drawing impossible positions, and identify zones without an outline.

The need comes from several spots where the map loses something and tells nobody. CargarUbicaciones fills the list of locations from two sources, and whatever does not make it into that list is gone as far as the screen is concerned. A legacy text that cannot be read hits a bare continue. An active client with no location at all is not selected by either source. In both cases the user sees an empty stretch of map and has to guess whether the client is missing, misspelled or filtered out.

The opposite failure sits in the main loop. It passes lat and lng through D, which turns a null into 0. A row with both coordinates null therefore becomes a location at 0, 0, and a row with only the latitude missing lands on the equator at its own longitude. These pins look like real data, and any frame computed over all pins probably has to stretch out to include them. A position that does not exist should be treated as absent, not as zero.

The count has its own problem. The loop in AplicarFiltros raises the per-category figure and the total once for each location, and the label takes the number of pins and writes the word cliente after it. With one client that has three active locations, the label reads "3 clientes" and its category shows 3. That is tolerable while the figure stands alone, but once I put a number of missing clients next to it, the two must share a unit, so both have to count clients.

I want the reasons recorded at load time, because that is where the evidence is. After the locations are loaded, a further query reads every active client together with two figures from clientes_ubicaciones: how many rows it has, and how many of those are current. Any client already among the loaded locations is skipped, and the rest go into a separate list with a reason. This reuses Leer, so each entry carries the same name, district and category fields as a drawn location and can go through the same filters.

There are three reasons, and their order matters. If a client has current rows but no pin, those rows hold unusable coordinates, so the location cannot be read. If it has rows but none current, its locations are withdrawn. Only without any row does the legacy text decide: text that is present but gave no pin is unreadable, and blank text means nothing is stored. I check the rows before the legacy text because the legacy source only serves clients without rows in the newer table, and I leave that rule as it is.

An alternative is to note each skipped row inside the two loops. That catches unreadable coordinates but not clients that neither query returns, and it would also need care for a client with one bad row and one good one. Comparing the active clients with what was finally placed answers the real question in a single pass. The cost is one more query per load, with a grouped subquery so that the locations table is not searched again for each client.

The new step belongs at the end of CargarUbicaciones and not in Cargar. Another part of the class calls CargarUbicaciones on its own, and if the list of missing clients were filled elsewhere it would go stale after such a reload. Tying both together means they always describe the same state of the database.

For coordinates I use one test on both sources: latitude within 90 either way, longitude within 180 either way, and not exactly 0, 0. A value that is not a number fails the range comparison too. For the table rows a null in either column is rejected before D can turn it into zero. Take a row with latitude null and longitude -70.6: today it gives a pin at 0, -70.6, and afterwards it gives none, so if it is that client's only current row the client is reported as having an unreadable location. A legacy text that reads as 0, 0 is treated the same way.

There is a trade-off here. Someone who spots a stray pin at 0, 0 today can at least click on it, and that is no longer possible. I think the explicit reason is the better signal. The report is also per client, not per location: a client with one good row and one bad row is drawn at the good one and does not appear among the missing. Reporting individual branches would need somewhere to show them, and the label is not the place.

In the filter loop I keep a set of client ids already counted. A client has one category, so all its locations share the same key, and counting only the first one gives a correct figure per category and a correct total. The category test still comes after the count, so a chip that is switched off keeps showing how many clients pass name and district. The name and district checks move into one small method, because the missing clients must pass exactly the same test as the drawn ones.

The label is then built from two numbers. With four clients drawn and none missing it reads "4 clientes", as it would today if each had one location. With two matching clients missing it reads "4 clientes · 2 sin ubicación". When nothing is drawn and exactly one missing client matches, it names the client and the reason, for instance "0 clientes · Almacén Sur: no tiene ubicación guardada", where today it says only "0 clientes". That makes the search box the natural way to find out what happened to one client, without any new control.

CentrarEnPendiente gets the same explanation. It currently gives a single notice that covers both no location and not current. With the reason at hand it can say which it is. The present wording stays for an id that is not in the list at all, which after a load means the client is inactive, deleted or unknown.

Zones have the same gap in a smaller form. A polygon that cannot be read becomes an empty point list, the zone is still offered, and IrAZona returns silently when no box can be computed. I mark such zones in the drop-down with "(sin trazado)" and show a notice if one is chosen anyway. Both use the same box computation, so the mark and the notice cannot disagree. The placeholder entries match no territory and still return without a notice.

Tests should use a small database with one client per case: no location, unreadable legacy text, only withdrawn rows, a row with a null coordinate, and one with three good rows. They should pin down that the last counts as 1 in the label, in its category and in the total, that the other four get no pin, and that each reason comes out right. One further case should narrow by name, district and category and check that the missing figure follows each of them. A zone with an unreadable polygon should produce the mark and the notice.

@@ -22,7 +22,8 @@
 /// Los clientes no traen coordenadas propias en la tabla de clientes: la posición legacy está
 /// en <c>clientes.ubicacion_mapas</c> (un solo punto por cliente) o, si hubo georreferencia
 /// múltiple, en <c>clientes_ubicaciones</c>. Se listan ambas fuentes y NO se sobreescribe nunca
-/// la base de datos.
+/// la base de datos. Los clientes activos que no se pueden ubicar se guardan aparte con su
+/// motivo, para que el mapa avise en vez de omitirlos en silencio.
 /// </summary>
 public partial class GeoClientesViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
@@ -33,10 +34,10 @@
         ClientePendiente = null;
 
         // Only clients with at least one active location that was loaded are centred. Anyone else
-        // gets a notice, and the pending id is already used up.
+        // gets a notice with the reason, and the pending id is already used up.
         if (!_ubicaciones.Any(u => u.ClienteId == id))
         {
-            MostrarAviso("Este cliente no tiene ubicación en el mapa (o no está vigente).", false, true);
+            MostrarAviso(AvisoSinMapa(id), false, true);
             return;
         }
 
@@ -91,6 +92,41 @@
     /// </summary>
     private static long L(object? v)   => v is null or DBNull ? 0 : Convert.ToInt64(v, CultureInfo.InvariantCulture);
     private static double D(object? v) => v is null or DBNull ? 0 : Convert.ToDouble(v, CultureInfo.InvariantCulture);
+
+    /// <summary>Por qué un cliente activo no tiene ningún pin.</summary>
+    private enum MotivoSinMapa
+    {
+        /// <summary>No hay nada guardado, ni en clientes_ubicaciones ni en el campo legacy.</summary>
+        SinDatos,
+        /// <summary>Hay una ubicación, pero sus coordenadas faltan o no sirven.</summary>
+        Ilegible,
+        /// <summary>Tuvo ubicaciones, pero todas están desactivadas o borradas.</summary>
+        Retirada,
+    }
+
+    /// <summary>
+    /// Clientes activos sin pin. La ficha lleva los mismos datos que una ubicación normal para
+    /// poder filtrarla igual; su Lat/Lng no significa nada.
+    /// </summary>
+    private readonly List<(UbicacionGeo Ficha, MotivoSinMapa Motivo)> _sinUbicar = new();
+
+    /// <summary>
+    /// true si el punto existe en el mapa. El 0,0 exacto se toma como "sin coordenadas".
+    /// </summary>
+    private static bool EnElMapa(double lat, double lng) =>
+        lat is >= -90 and <= 90 && lng is >= -180 and <= 180 && (lat != 0 || lng != 0);
+
+    /// <summary>Coordenadas de una fila, o null si falta alguna o no existe en el mapa.</summary>
+    private static (double Lat, double Lng)? LeerPosicion(object? lat, object? lng)
+    {
+        // D reads null as 0, so a missing value has to be caught before the conversion.
+        if (lat is null or DBNull) return null;
+        if (lng is null or DBNull) return null;
+        var y = D(lat);
+        var x = D(lng);
+        if (!EnElMapa(y, x)) return null;
+        return (y, x);
+    }
 
     private void CargarCategorias(SqliteConnection cn)
     {
@@ -153,7 +189,13 @@
              WHERE cu.estado = 1 AND cu.borrado = 0 AND cli.estado = 'Activo'
              ORDER BY cli.razon_social, cu.id");
         foreach (var r in geodatos)
-            _ubicaciones.Add(Leer(r, L(r["loc_id"]), D(r["lat"]), D(r["lng"]), S(r["alias"])));
+        {
+            // A row without usable coordinates gives no pin. If the client ends up with none,
+            // CargarSinUbicar picks it up.
+            var p = LeerPosicion(r["lat"], r["lng"]);
+            if (p is null) continue;
+            _ubicaciones.Add(Leer(r, L(r["loc_id"]), p.Value.Lat, p.Value.Lng, S(r["alias"])));
+        }
 
         // Respaldo: puntos de clientes que aún viven en el campo legacy clientes.ubicacion_mapas.
         var respaldo = Db.Query(cn, @"
@@ -170,10 +212,65 @@
         foreach (var r in respaldo)
         {
             var p = GeoMat.LeerCoordenadas(S(r["ubicacion_mapas"]));
-            // Legacy text that cannot be read as coordinates gives no pin and raises no error.
-            if (p is null) continue;
+            // Legacy text that cannot be read as coordinates gives no pin and raises no error;
+            // CargarSinUbicar records the client as unreadable.
+            if (p is null || !EnElMapa(p.Value.Lat, p.Value.Lng)) continue;
             _ubicaciones.Add(Leer(r, null, p.Value.Lat, p.Value.Lng, "Principal"));
         }
+
+        // Always together with the locations, so both lists describe the same reading.
+        CargarSinUbicar(cn);
+    }
+
+    /// <summary>
+    /// Anota los clientes activos que quedaron sin pin y por qué. Va después de llenar
+    /// <c>_ubicaciones</c>, porque busca justamente lo que falta ahí.
+    /// </summary>
+    private void CargarSinUbicar(SqliteConnection cn)
+    {
+        _sinUbicar.Clear();
+        var ubicados = _ubicaciones.Select(u => u.ClienteId).ToHashSet();
+        var activos = Db.Query(cn, @"
+            SELECT cli.ubicacion_mapas, cat.color AS color,
+                   COALESCE(g.filas,0) AS filas, COALESCE(g.vigentes,0) AS vigentes,
+                   cli.id AS cliente_id, cli.razon_social AS nombre, cli.contacto, cli.telefono, cli.email,
+                   cat.name AS categoria, cli.categoria_id, co.id AS comuna_id, co.comuna AS ciudad,
+                   COALESCE(cli.notas,'') AS nota
+              FROM clientes cli
+              LEFT JOIN (SELECT cu.cliente_id, COUNT(*) AS filas,
+                                SUM(CASE WHEN cu.estado = 1 AND cu.borrado = 0 THEN 1 ELSE 0 END) AS vigentes
+                           FROM clientes_ubicaciones cu
+                          GROUP BY cu.cliente_id) g ON g.cliente_id = cli.id
+              LEFT JOIN categories cat ON cat.id = cli.categoria_id AND cat.borrado = 0
+              LEFT JOIN comunas co ON co.id = cli.comuna_id
+             WHERE cli.estado = 'Activo' AND cli.borrado = 0
+             ORDER BY cli.razon_social");
+        foreach (var r in activos)
+        {
+            if (ubicados.Contains(L(r["cliente_id"]))) continue;
+            // The rows decide first: the legacy text only counts for clients that have none.
+            var motivo = L(r["vigentes"]) > 0 ? MotivoSinMapa.Ilegible
+                : L(r["filas"]) > 0 ? MotivoSinMapa.Retirada
+                : S(r["ubicacion_mapas"]).Trim().Length > 0 ? MotivoSinMapa.Ilegible
+                : MotivoSinMapa.SinDatos;
+            _sinUbicar.Add((Leer(r, null, 0, 0, ""), motivo));
+        }
+    }
+
+    private static string TextoMotivo(MotivoSinMapa motivo) => motivo switch
+    {
+        MotivoSinMapa.Ilegible => "su ubicación no se puede leer",
+        MotivoSinMapa.Retirada => "sus ubicaciones no están vigentes",
+        _ => "no tiene ubicación guardada",
+    };
+
+    /// <summary>Aviso para un cliente sin pin; el texto general queda para los que no están activos.</summary>
+    private string AvisoSinMapa(long id)
+    {
+        var i = _sinUbicar.FindIndex(x => x.Ficha.ClienteId == id);
+        return i >= 0
+            ? $"Este cliente no está en el mapa: {TextoMotivo(_sinUbicar[i].Motivo)}."
+            : "Este cliente no tiene ubicación en el mapa (o no está vigente).";
     }
 
     private static UbicacionGeo Leer(Dictionary<string, object?> r, long? locId, double lat, double lng, string alias) => new()
@@ -198,7 +295,7 @@
              ORDER BY t.nombre"))
         {
             // A polygon that cannot be read becomes an empty point list. That territory is still
-            // listed, but IrAZona cannot frame it.
+            // listed, with a mark in Zonas, and IrAZona gives a notice instead of framing it.
             var puntos = GeoMat.LeerPoligono(S(r["poligono"])) ?? new();
             var color = S(r["color"]);
             _territorios.Add((new TerritorioMapa
@@ -219,7 +316,8 @@
         // expects. The SQL ORDER BY is plain.
         Zonas.AddRange(_territorios.Select(t => t.Mapa)
             .OrderBy(t => t.Nombre, StringComparer.Create(new System.Globalization.CultureInfo("es-CL"), true))
-            .Select(t => new ComboItem(t.Id, $"{Emoji(t.Color)} {t.Etiqueta}")));
+            .Select(t => new ComboItem(t.Id,
+                $"{Emoji(t.Color)} {t.Etiqueta}{(GeoCaja.De(t.Puntos) is null ? " (sin trazado)" : "")}")));
         if (_territorios.Count == 0) Zonas.Add(new ComboItem(-1, "(Sin zonas)"));
         OnPropertyChanged(nameof(Zonas));
 
@@ -288,6 +386,35 @@
 
     public bool HayComuna => ComunaTexto.Length > 0;
 
+    /// <summary>
+    /// Filtro de nombre y comuna, común a los clientes con pin y a los que no se pueden ubicar.
+    /// <paramref name="nom"/> llega ya en minúsculas y sin espacios a los lados.
+    /// </summary>
+    private bool PasaNombreYComuna(UbicacionGeo u, string nom)
+    {
+        if (nom.Length > 0 && !u.Nombre.ToLowerInvariant().Contains(nom)) return false;
+        return _filtroComuna.Length == 0 || u.ComunaId.ToString(CultureInfo.InvariantCulture) == _filtroComuna;
+    }
+
+    /// <summary>
+    /// Texto del contador: clientes visibles (no pines) y, si los hay, cuántos de los que pasan
+    /// los mismos filtros no se pueden ubicar. Si solo queda uno de estos, dice cuál y por qué.
+    /// </summary>
+    private string TextoConteo(string nom)
+    {
+        var visibles = _pinesClientes.Select(p => p.Datos).OfType<UbicacionGeo>()
+            .Select(u => u.ClienteId).Distinct().Count();
+        var texto = $"{visibles} cliente{(visibles == 1 ? "" : "s")}";
+        var faltan = _sinUbicar
+            .Where(x => PasaNombreYComuna(x.Ficha, nom)
+                && (_estadosElegidos.Count == 0 || _estadosElegidos.Contains(ClaveEstado(x.Ficha))))
+            .ToList();
+        if (faltan.Count == 0) return texto;
+        if (visibles == 0 && faltan.Count == 1)
+            return $"{texto} · {faltan[0].Ficha.Nombre}: {TextoMotivo(faltan[0].Motivo)}";
+        return $"{texto} · {faltan.Count} sin ubicación";
+    }
+
     /// <summary>Aplica nombre+estado+comuna y repinta; reencuadra al marco visible si <paramref name="encuadrar"/>.</summary>
     public void AplicarFiltros(bool encuadrar)
     {
@@ -297,20 +424,19 @@
         var seleccionAnterior = PinSeleccionado?.Datos as UbicacionGeo;
         _pinesClientes.Clear();
         var conteos = new Dictionary<string, int>(StringComparer.Ordinal);
-        var total = 0;
+        var contados = new HashSet<long>();
         foreach (var u in _ubicaciones)
         {
-            if (nom.Length > 0 && !u.Nombre.ToLowerInvariant().Contains(nom)) continue;
             // El filtro de comuna cuenta TODOS los que pasan nombre + comuna, incluidos los que
             // después caen fuera del estado: si no, los conteos de los chips muestran 0 y
             // parecen rotos cuando solo hay una comuna acotada.
-            if (_filtroComuna.Length > 0 && u.ComunaId.ToString(CultureInfo.InvariantCulture) != _filtroComuna) continue;
+            if (!PasaNombreYComuna(u, nom)) continue;
             var clave = ClaveEstado(u);
-            // Each key is counted once per location, not once per client. A client with three
-            // active locations adds 3 to its category and to the total.
-            conteos[clave] = conteos.TryGetValue(clave, out var n) ? n + 1 : 1;
-            total++;
-            // The count is taken before the category test. Every chip shows how many pins pass
+            // Each client is counted once, however many locations it has. All of them share the
+            // client's category, so the first one is enough.
+            if (contados.Add(u.ClienteId))
+                conteos[clave] = conteos.TryGetValue(clave, out var n) ? n + 1 : 1;
+            // The count is taken before the category test. Every chip shows how many clients pass
             // name and district, even while that chip is switched off.
             if (_estadosElegidos.Count > 0 && !_estadosElegidos.Contains(clave)) continue;
             _pinesClientes.Add(new PinMapa
@@ -322,10 +448,9 @@
         // Lead, address and route pins are published again unchanged. This step only rebuilds the
         // client pins.
         PublicarPines();
-        var n2 = _pinesClientes.Count;
-        // The label counts visible pins, in singular or plural: "1 cliente", "4 clientes".
-        ConteoTexto = $"{n2} cliente{(n2 == 1 ? "" : "s")}";
-        ArmarChips(conteos, total);
+        // For example "1 cliente", "4 clientes" or "4 clientes · 2 sin ubicación".
+        ConteoTexto = TextoConteo(nom);
+        ArmarChips(conteos, contados.Count);
         // Si el pin seleccionado sigue visible, se reubica en su nueva posición y se refresca
         // el detalle; solo se cierra la tarjeta si desapareció del filtro.
         if (seleccionAnterior is not null)
@@ -473,7 +598,11 @@
         var t = fila.Mapa;
         if (t is null) return;
         var caja = GeoCaja.De(t.Puntos);
-        if (caja is null) return;
+        if (caja is null)
+        {
+            MostrarAviso($"La zona {t.Nombre} no tiene un trazado que se pueda mostrar.", false, true);
+            return;
+        }
         Encuadre = new EncuadreMapa(caja.Value, 14, 0.15);
         t.Resaltado = true;
         // A new list instance is assigned so the map sees a property change and redraws the
